The WAV helper in the test support class can only write 16-bit stereo PCM. Every instrument, sample and scan test therefore feeds the player the same kind of file. Mono recordings, 8-bit, 24-bit and 32-bit PCM, and files whose data chunk has an odd length never reach the loader in tests.

Tests should be able to ask for a tone file with a chosen channel count and bit depth. The file must be a valid WAV, including the even-length padding RIFF requires. Existing calls must keep producing byte-for-byte the same files they produce today.

Today `WriteWav` hard-codes its format. It writes a RIFF header whose channel count is `(short)2`, byte rate `sampleRate * 4`, block align `(short)4` and bits per sample `(short)16`. It sizes both the RIFF and the data chunk from `frames * 4`, and writes each frame as the same `short` twice. Only the sample rate can be chosen, through its optional third argument. The tests that use it pass only a path and a duration, such as 0.2, 0.1, 0.5 or 0.01 seconds, and rely on the 48000 Hz default. So every WAV the player sees under test is 16-bit stereo. Any branch the player has for other layouts goes untested, and so does any failure on them.

The cause is simple: the helper was written for one case, and its arithmetic bakes that case in. The constant 4 appears four times as the frame size. The constant 8000 is an amplitude that only makes sense for 16-bit samples. The comment above the RIFF size spells out "2 channels × 16 bits". To open up the format I have to replace those constants with values derived from the requested layout. I also need a way to write one sample at each supported size.

I plan to give `WriteWav` two more optional parameters after `sampleRate`: `channels` defaulting to 2 and `bitsPerSample` defaulting to 16. Appending optional parameters keeps every current call compiling with the same meaning. Separate helpers per format would be the alternative, but that would duplicate the header code, which is exactly the part worth sharing. From those two values I compute `blockAlign` as channels times bytes per sample, and `dataBytes` as frames times `blockAlign`. The header then writes `(short)channels`, `sampleRate * blockAlign`, `(short)blockAlign` and `(short)bitsPerSample`. The data chunk size becomes `dataBytes`.

RIFF chunks must have even length. With stereo 16-bit that can never be odd, which is probably why the helper never dealt with it. With mono 8-bit or 24-bit and an odd frame count, it can. So I add a pad of `dataBytes % 2`. I count it in the RIFF size, leave it out of the data chunk size as the format expects, and write a single zero byte after the samples when it is 1. Take `WriteWav(path, 0.5, 22050, 1, 24)`: it gives 11025 frames and 33075 data bytes, so the pad is 1. The data chunk says 33075 and the RIFF size is 36 + 33075 + 1 = 33112.

For the samples, I keep the tone's relative level rather than its raw number. The amplitude becomes `8000.0 * Math.Pow(2, bitsPerSample - 16)`, which is 31.25 at 8 bits, exactly 8000 at 16 bits, 2048000 at 24 and 524288000 at 32. All of these are powers of two times 8000, so they are exact doubles and stay near a quarter of full scale. The value is truncated to `long`, which rounds toward zero just as the old `(short)` cast did. Inside the range the result is the same number. A new private `WriteSample` writes it little-endian:
- an unsigned byte offset by 128 for 8 bits, as WAV stores 8-bit PCM;
- a `short` for 16;
- three masked bytes for 24;
- an `int` for 32.

The frame loop writes that sample once per channel.

The default path must stay identical, and I can check it from the arithmetic. With the defaults, `blockAlign` is 4 and `dataBytes` is `frames * 4`, so the pad is 0. The amplitude is `8000.0 * 1`, and every sample goes out as `(short)value` twice per frame. For `WriteWav(path, 1)` that still means 48000 frames, a byte rate of 192000, 192000 data bytes and a RIFF size of 192036. These are the figures the existing comment quotes, so I keep that example in the rewritten comment. The comment still explains the size math, but in terms of channels and bits per sample. The summary and the tone comment are updated too, since both would otherwise describe only 16-bit stereo.

For edge cases, a channel count below 1 or a bit depth other than 8, 16, 24 or 32 would produce a malformed header. I throw `ArgumentOutOfRangeException` for those before the file is created, so a test never silently feeds the player garbage it did not ask for. Sample rate and duration keep their current behaviour. A zero duration still yields an empty data chunk, now with no pad. Floating-point WAV (format tag 3) stays out of scope: the format tag remains `(short)1`, and everything written is integer PCM, which the new remarks say.

A test of the helper itself should pin down a few things. The default call must return a file whose bytes match what the old code produced. A mono 8-bit file should carry block align 1 and byte rate equal to the sample rate. The odd 24-bit case above should give a file length of 8 + 33112 bytes, with the data size field reading 33075. Beyond that, instrument and sample tests can start passing mono or 24-bit tones to check that the player loads them, or reports them clearly.

@@ -42,35 +42,68 @@
             return (text.Length - text.Replace(part, string.Empty).Length) / part.Length;
         }
 
-        /// <summary>Writes a 16-bit stereo PCM WAV of a sine tone.</summary>
-        public static string WriteWav(string path, double seconds, int sampleRate = 48000)
+        /// <summary>Writes a PCM WAV of a sine tone, 16-bit stereo unless told otherwise.</summary>
+        /// <remarks>Channels may be 1 or more; bits per sample may be 8, 16, 24 or 32, all integer PCM.</remarks>
+        public static string WriteWav(string path, double seconds, int sampleRate = 48000, int channels = 2, int bitsPerSample = 16)
         {
+            if (channels < 1) throw new ArgumentOutOfRangeException(nameof(channels));
+            if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24 && bitsPerSample != 32)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
             int frames = (int)(seconds * sampleRate);
+            int blockAlign = channels * (bitsPerSample / 8);
+            int dataBytes = frames * blockAlign;
+            // RIFF chunks have even length, so an odd data length (8-bit or 24-bit with an odd
+            // sample count) takes one pad byte that the RIFF size counts and the data size does not.
+            int pad = dataBytes % 2;
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-                // Each frame is 4 bytes (2 channels × 16 bits), so 1 s at 48000 Hz gives 192000
-                // data bytes and a RIFF size of 192036.
-                writer.Write(36 + frames * 4);
+                // Each frame is channels × bitsPerSample / 8 bytes, so 1 s of 16-bit stereo at
+                // 48000 Hz gives 192000 data bytes and a RIFF size of 192036.
+                writer.Write(36 + dataBytes + pad);
                 writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)2);
+                writer.Write((short)channels);
                 writer.Write(sampleRate);
-                writer.Write(sampleRate * 4);
-                writer.Write((short)4);
-                writer.Write((short)16);
+                writer.Write(sampleRate * blockAlign);
+                writer.Write((short)blockAlign);
+                writer.Write((short)bitsPerSample);
                 writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-                writer.Write(frames * 4);
+                writer.Write(dataBytes);
+                double amplitude = 8000.0 * Math.Pow(2, bitsPerSample - 16);
                 for (int i = 0; i < frames; i++)
                 {
-                    // A 440 Hz tone at amplitude 8000 stays well inside the short range.
-                    short value = (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / sampleRate));
-                    writer.Write(value);
-                    writer.Write(value);
+                    // A 440 Hz tone at about a quarter of full scale stays well inside the range of
+                    // every sample size; at 16 bits that is amplitude 8000.
+                    long value = (long)(amplitude * Math.Sin(2 * Math.PI * 440 * i / sampleRate));
+                    for (int channel = 0; channel < channels; channel++) WriteSample(writer, value, bitsPerSample);
                 }
+                if (pad == 1) writer.Write((byte)0);
             }
             return path;
+        }
+
+        /// <summary>Writes one little-endian PCM sample; 8-bit samples are unsigned around 128, as WAV stores them.</summary>
+        private static void WriteSample(BinaryWriter writer, long value, int bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case 8:
+                    writer.Write((byte)(value + 128));
+                    break;
+                case 16:
+                    writer.Write((short)value);
+                    break;
+                case 24:
+                    writer.Write((byte)(value & 0xFF));
+                    writer.Write((byte)((value >> 8) & 0xFF));
+                    writer.Write((byte)((value >> 16) & 0xFF));
+                    break;
+                default:
+                    writer.Write((int)value);
+                    break;
+            }
         }
 
         /// <summary>A new empty folder, also used as $XDG_CONFIG_HOME so that persistentDataPath lies inside it.</summary>
